A Kasse class can switch to another database connection, but only one earlier connection is ever remembered. If a step running on the Kasse database calls a helper that switches to WinWa and back, the outer step ends up on the connection from the very beginning, not on the Kasse database. Going back also depends on each caller remembering to do it, even when the work fails. Subclasses need a way to run a piece of work on the Kasse or WinWa connection that nests correctly and always ends where it started. Existing switch and return calls must behave as today.

The class keeps what it needs for the way back in `_GemerkterDbZugriff`, `_GemerkterDbZugriffImThread` and the flag `_IstDbVerbindungGemerkt`. That is a single slot. `_MerkeDbVerbindungWennNoetig` fills it only while the flag is false, so a second switch before any return leaves the first remembered connection in place. `_SetzeDbVerbindungZurueck` reads the slot, empties it and goes there in one jump.

A concrete sequence shows the trouble. Say `_DbZugriff` is null, meaning the standard connection. An outer method switches to the Kasse, so null is remembered and `_DbZugriff` becomes K. It then calls a helper that switches to WinWa: nothing new is remembered, and `_DbZugriff` becomes W. When the helper returns via `_SetzeDbVerbindungZurueck`, `_DbZugriff` becomes null again, not K. The outer method goes on reading from the standard connection while believing it is on the Kasse. Its own return then finds nothing remembered and stays where it is, so nothing signals the mistake.

The obvious repair is to turn the slot into a stack, so that each return undoes exactly one switch. I decide against it. `KajoPruefsummenFueller` and `PruefsummenFuellerBasis` use both switches as well as the return, and probably at least one path changes from one database to the other and returns only once. With a stack, that single return would land on the intermediate connection instead of the original one. The existing calls therefore keep their meaning, and the nesting behaviour comes as something subclasses opt into.

What I add is a pair of methods, `_FuehreMitKasseAus` and `_FuehreMitWinwaAus`, which take the work as an `Action`. Both go through `_FuehreMitVerbindungAus`, which notes the current state, performs the ordinary switch, runs the action and restores in a `finally`. I prefer this to handing out an `IDisposable`: `DbZugriff.ImThread` belongs to the thread, and with a delegate the switch and the way back run in the same call on the same thread, whereas a disposable object can be forgotten or disposed elsewhere. The price is that an asynchronous lambda must not be passed in, because the connection would go back at its first real wait; the comment on the method says that the work has to run synchronously. Results come out through a captured local variable.

To note the state without carrying pairs of fields around, I replace the three private fields with one delegate, `_GemerkterRueckweg`. `_ErmittleRueckweg` captures `_DbZugriff` and `DbZugriff.ImThread` in locals and returns a call to `_WechsleZu` with both. Null now means that nothing is remembered, which is what the false flag meant. It matters that the remembered connection may itself be null: the delegate is still non-null in that case, so a remembered standard connection is not confused with no memory at all. `_SetzeDbVerbindungZurueck` without a prior switch still calls `_WechsleZu` with the current values and so still reinitialises the implementation.

The new path also has to get along with the old calls in both directions. If the action uses the old switch and return, that return should lead back to the connection of the action. For this reason the slot is cleared right after the switch, so the next old switch remembers K and comes back to K. If, the other way round, the work is started between an old switch and its return, the slot held before is put back at the end, and the later return still finds the original connection. In the sequence above, with the outer step run through `_FuehreMitKasseAus`, `_DbZugriff` goes null, K, W, K, null even if the helper still uses the old pair.

I also save and restore `_StandardConnectionString`. It is a protected field, and the switch to WinWa probably overwrites it; without the restore, a later `_SetzeDbVerbindung` would connect somewhere other than the configured place. The old return leaves that field alone, and I keep it that way, since a subclass may rely on it.

On failure, the switch itself sits inside the `try`. `_WechsleZu` assigns both accesses before it calls `_InitialisiereImplementation`, so an exception there would otherwise leave the new connection half installed. In the `finally` block the string and the slot are restored first and the way back comes last, so all fields are right even if the reinitialisation throws. In that rare case its exception hides the original one, which I accept.

A test would use a small subclass that records `_DbZugriff` on every `_InitialisiereImplementation`. It should pin down the nested sequence, once with both levels new and once with the old pair inside, an action that throws, the restored connection string and `DbZugriff.ImThread`, and that two old switches followed by one return still end at the first connection.

@@ -1,3 +1,4 @@
+using System;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
 
@@ -18,9 +19,8 @@
 		/// <summary>Die Verbindung fuer <see cref="_SetzeDbVerbindung"/>.</summary>
 		protected string _StandardConnectionString;
 
-		private IDbZugriff _GemerkterDbZugriff;
-		private IDbZugriff _GemerkterDbZugriffImThread;
-		private bool _IstDbVerbindungGemerkt;
+		/// <summary>Fuehrt zur gemerkten Verbindung zurueck (null: keine gemerkt).</summary>
+		private Action _GemerkterRueckweg;
 
 		/// <summary>Gibt <see cref="_DbZugriff"/> an die Dienste/Mapper weiter.</summary>
 		protected abstract void _InitialisiereImplementation();
@@ -49,27 +49,37 @@
 			_WechsleZu(dbZugriff, dbZugriff);
 		}
 
+		/// <summary>
+		/// Fuehrt die Aktion mit der Datenbank der Kasse aus. Danach gilt wieder genau die Verbindung von vorher, auch nach
+		/// einem Fehler und bei geschachtelten Aufrufen. Die Aktion muss synchron im selben Thread ablaufen.
+		/// </summary>
+		protected void _FuehreMitKasseAus(Action aktion)
+		{
+			_FuehreMitVerbindungAus(_SetzeDbVerbindungFuerKasse, aktion);
+		}
+
+		/// <summary>Wie <see cref="_FuehreMitKasseAus"/>, aber mit der Verbindung zu WinWa.</summary>
+		protected void _FuehreMitWinwaAus(Action aktion)
+		{
+			_FuehreMitVerbindungAus(_SetzeDbVerbindungFuerWinwa, aktion);
+		}
+
 		/// <summary>Stellt die vor dem Wechsel eingestellte Verbindung wieder her.</summary>
 		protected void _SetzeDbVerbindungZurueck()
 		{
-			var vorher = _IstDbVerbindungGemerkt ? _GemerkterDbZugriff : _DbZugriff;
-			var vorherImThread = _IstDbVerbindungGemerkt ? _GemerkterDbZugriffImThread : DbZugriff.ImThread;
-			_GemerkterDbZugriff = null;
-			_GemerkterDbZugriffImThread = null;
-			_IstDbVerbindungGemerkt = false;
-			_WechsleZu(vorher, vorherImThread);
+			var rueckweg = _GemerkterRueckweg ?? _ErmittleRueckweg();
+			_GemerkterRueckweg = null;
+			rueckweg();
 		}
 
 		protected void _MerkeEingestellteDbVerbindung()
 		{
-			_GemerkterDbZugriff = _DbZugriff;
-			_GemerkterDbZugriffImThread = DbZugriff.ImThread;
-			_IstDbVerbindungGemerkt = true;
+			_GemerkterRueckweg = _ErmittleRueckweg();
 		}
 
 		private void _MerkeDbVerbindungWennNoetig()
 		{
-			if (!_IstDbVerbindungGemerkt)
+			if (_GemerkterRueckweg == null)
 				_MerkeEingestellteDbVerbindung();
 		}
 
@@ -79,5 +89,32 @@
 			DbZugriff.ImThread = dbZugriffImThread;
 			_InitialisiereImplementation();
 		}
+
+		private Action _ErmittleRueckweg()
+		{
+			var dbZugriff = _DbZugriff;
+			var dbZugriffImThread = DbZugriff.ImThread;
+			return () => _WechsleZu(dbZugriff, dbZugriffImThread);
+		}
+
+		private void _FuehreMitVerbindungAus(Action wechsle, Action aktion)
+		{
+			var rueckweg = _ErmittleRueckweg();
+			var gemerkterRueckweg = _GemerkterRueckweg;
+			var connectionString = _StandardConnectionString;
+			try
+			{
+				wechsle();
+				// Ein Wechsel innerhalb der Aktion soll zu dieser Verbindung zurueckkehren, nicht zur urspruenglichen.
+				_GemerkterRueckweg = null;
+				aktion();
+			}
+			finally
+			{
+				_StandardConnectionString = connectionString;
+				_GemerkterRueckweg = gemerkterRueckweg;
+				rueckweg();
+			}
+		}
 	}
 }
